Saving settings writes the JSON straight over the existing settings file. If the process dies, the disk fills up or the write fails partway, the file is left truncated or half-written. From then on every read fails with a deserialization error until someone deletes the file by hand, and the agent loses its remote and auth settings.

Saving should never leave a torn settings file behind. When the current file cannot be loaded, the service should recover the last good settings on its own instead of failing. Clearing settings should still remove everything the service keeps on disk.

Today `CreateOrUpdateFile` calls `File.WriteAllText` directly on the target path, for example `<WorkFolder>/settings/sdk-auth-settings`. That call truncates the file and then writes the serialized JSON. Between those two steps, or partway through the write, the file holds neither the old settings nor the new ones. The comment next to the call already says each save overwrites the earlier settings, and there is nothing to fall back to. `ReadFromFile` then reads whatever is there. If `JsonSerializer.Deserialize` throws, it logs the content and returns the failure. So one interrupted save turns into a permanent read failure for that settings type. The auth settings are read by the token code through `ReadFromFile<SDKAgentAuthSettings>`, so that read failing matters.

The fix has two sides. On the write side, the new content should never be written in place. I serialize to a temporary file next to the target, named after it with a `.tmp` suffix, and then swap it in. If the target already exists I use `File.Replace(temp, target, backup)`. That moves the temporary file over the target in one step and keeps the old target content as a `.bak` file. If the target does not exist yet, as on the first save in a fresh work folder, there is nothing to replace, so a plain `File.Move` puts the temporary file in place. Because the temporary file lives in the same settings folder, both calls stay on the same volume, which `File.Replace` needs.

On the read side, `ReadFromFile` should try the backup when the main file exists but cannot be read or deserialized. The backup holds the content that was current before the last successful save, so it is valid JSON written by this same service. Returning it is better than returning a failure. It may be one version behind, but it is the last state that is known to be good.

I also considered making `ReadFromFile` simply treat a corrupt file like a missing one and return default. That would hide the problem. Callers that today get a failure would silently get null, and the real settings would be lost rather than recovered. Writing to a temporary file without keeping a backup would prevent torn writes from this service. But it would do nothing for a file damaged some other way, such as a manual edit or disk trouble, and the backup comes almost for free from `File.Replace`.

To keep the read logic in one place, I turn the existing body of `ReadFromFile` into a private generic helper, `ReadSettingsFile<TSource>(string optionsFilePath)`, with its logging unchanged. The existing code already works entirely on a local `optionsFilePath`, so the body moves over as it is. It keeps its behaviour of returning default when the file does not exist, and the comment about a missing file not being a failure stays true there. `ReadFromFile` now resolves the path, calls the helper, and returns straight away if that succeeds. A missing main file therefore still gives a successful default, exactly as now, and the backup is not consulted. I do not want a deleted settings file to come back to life from its `.bak`.

Only when the helper fails does `ReadFromFile` look for the backup. If no backup exists, it returns the original failure, the same exception callers get today. If one exists, it logs a warning and reads the backup through the same helper, which logs its own error if the backup is bad too. When the backup also fails, I return the main file's failure rather than the backup's, because that is the error that describes the real problem. I have to check `File.Exists` on the backup before calling the helper. Otherwise a missing backup would come back as a successful default and mask the corruption.

When the backup loads, I copy it over the broken main file with `File.Copy(..., true)` so the next read does not have to repeat the recovery. That copy runs inside `Result.Run`. A failure there is only logged, because the caller already has valid settings in hand. After the copy the main file and the backup are identical. The next save moves that content into `.bak` and the new content into place, which is fine.

A JSON literal `null` in the main file is not a failure. `Deserialize` returns null, the helper succeeds, and `ReadFromFile` returns null without touching the backup, as today. I leave that alone. It is valid content, not corruption.

On the write path, failures need cleaning up. If serialization throws, no temporary file exists yet. If `File.Replace` or `File.Move` throws, a `.tmp` may be left behind. After logging the error I delete the temporary file if it is present, and a failure to delete is only a warning. The main file is untouched in every failure case, which is the whole point. A stale `.tmp` left by a crash is harmless, because the next save overwrites it with `WriteAllText` before swapping. The error message text and the returned failure stay as they are.

`DeleteSettingsFiles` enumerates every file directly in the settings folder, so it already picks up the `.bak` and `.tmp` files without any code change. I only extend its comment to say so. `VerifyExistsFile` keeps checking the main path only. With the swap order above, the main file exists whenever a backup does, so its answer does not change. The note in `GetOptionsFilePath` about fixed file names without extension stays true for the main files. I add a line saying the copies carry the two suffixes, and I add to the class summary a description of how saves and fallbacks now work. The JSON format and the main file names are unchanged, so existing files on disk are read exactly as before.

Take an example with WorkFolder `/data`, where `/data/settings/sdk-remote-settings` has been cut off at `{"enabled":` by an interrupted save. Today, `ReadFromFile<SDKRemoteSettings>()` logs the deserialize error and returns a `JsonException` failure on every call. With the new lines, that save could not have produced the torn file in the first place. If the file got that way by other means and `/data/settings/sdk-remote-settings.bak` holds valid JSON from the save before, the call logs a warning, returns the deserialized backup, and rewrites the main file from it.

A second example is a fresh work folder and two saves. The first save writes `sdk-auth-settings.tmp` and moves it to `sdk-auth-settings`, and there is no `.bak` yet. The second save writes a new `.tmp` and replaces the main file, and the first save's content ends up in `sdk-auth-settings.bak`. After `DeleteSettingsFiles`, both files are gone and the folder remains, as before.

Tests should pin down several cases. A missing main file with a present backup still reads as a successful default. A corrupt main file with a valid backup returns the backup's values and leaves the main file readable afterwards. A corrupt main file with no backup, or with a corrupt backup, returns a failure of the same kind as today. The first save creates no `.bak`, and a second save leaves the previous content in `.bak` and no `.tmp` behind. `DeleteSettingsFiles` removes the backup along with the settings files.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Keeps one JSON file per supported settings type under WorkFolder/settings, written and read with
-/// web serializer defaults (camelCase, case-insensitive names).
+/// web serializer defaults (camelCase, case-insensitive names). Saves go through a temporary file
+/// and keep the previous content as a ".bak" copy next to the settings file; reads fall back to
+/// that copy when the settings file exists but cannot be loaded.
 /// </summary>
 internal class SettingsFileService
 {
@@ -37,6 +39,30 @@
 
     string optionsFilePath = optionsFilePathResult.Success;
 
+    var readResult = ReadSettingsFile<TSource>(optionsFilePath);
+    if (!readResult.IsFailure)
+      return readResult.Success;
+
+    // The settings file exists but is unreadable or holds broken JSON; the backup holds the content
+    // from before the last successful save.
+    string backupFilePath = GetBackupFilePath(optionsFilePath);
+    if (!File.Exists(backupFilePath))
+      return readResult.Failure;
+
+    AgentSDK.Log.Warning("Settings file on path {0} could not be loaded, falling back to its backup", optionsFilePath);
+    var backupResult = ReadSettingsFile<TSource>(backupFilePath);
+    if (backupResult.IsFailure)
+      return readResult.Failure;
+
+    RestoreFromBackup(backupFilePath, optionsFilePath);
+    return backupResult.Success;
+  }
+
+  /// <summary>
+  /// Reads and deserializes a single settings file.
+  /// </summary>
+  private Result<Exception, TSource> ReadSettingsFile<TSource>(string optionsFilePath)
+  {
     if (File.Exists(optionsFilePath))
     {
       var getFileContentResult = Result.Run(() =>
@@ -72,6 +98,17 @@
     // reference types.
     return default(TSource);
   }
+
+  private void RestoreFromBackup(string backupFilePath, string optionsFilePath)
+  {
+    var restoreResult = Result.Run(() =>
+    {
+      File.Copy(backupFilePath, optionsFilePath, true);
+    });
+
+    if (restoreResult.IsFailure)
+      AgentSDK.Log.Error(restoreResult.Failure, "Failed to restore settings file from backup on path: {0}", backupFilePath);
+  }
   
   public Result<Exception, Unit> CreateOrUpdateFile<TSource>(TSource options)
   {
@@ -79,15 +116,26 @@
     if (optionsFilePathResult.IsFailure)
       return optionsFilePathResult.Failure;
 
+    string optionsFilePath = optionsFilePathResult.Success;
+    string tempFilePath = GetTempFilePath(optionsFilePath);
+
     var createOrUpdateFileResult = Result.Run(() =>
     {
-      // WriteAllText replaces the whole file, so each save overwrites the earlier settings.
-      File.WriteAllText(optionsFilePathResult.Success, JsonSerializer.Serialize(options, JsonSerializerOptions.Web));
+      // The new content goes to a temporary file first and is then swapped in, so a failed or
+      // interrupted save leaves the earlier settings intact. The replaced content is kept as the
+      // backup that ReadFromFile falls back to.
+      File.WriteAllText(tempFilePath, JsonSerializer.Serialize(options, JsonSerializerOptions.Web));
+
+      if (File.Exists(optionsFilePath))
+        File.Replace(tempFilePath, optionsFilePath, GetBackupFilePath(optionsFilePath));
+      else
+        File.Move(tempFilePath, optionsFilePath);
     });
 
     if (createOrUpdateFileResult.IsFailure)
     {
-      AgentSDK.Log.Error(createOrUpdateFileResult.Failure, "Error while trying to write setting on line: {0}", optionsFilePathResult.Success);
+      AgentSDK.Log.Error(createOrUpdateFileResult.Failure, "Error while trying to write setting on line: {0}", optionsFilePath);
+      DeleteTempFile(tempFilePath);
       return createOrUpdateFileResult.Failure;
     }
 
@@ -102,8 +150,8 @@
     {
       var deleteSettingsFilesTask = Result.Run(() =>
       {
-        // Deletes only files directly in the folder; the folder stays, and if one delete throws,
-        // later files remain.
+        // Deletes only files directly in the folder, backup and temporary copies included; the
+        // folder stays, and if one delete throws, later files remain.
         Directory.GetFiles(pathDirectory).ToList().ForEach(File.Delete);
       });
 
@@ -139,7 +187,8 @@
     }
 
     // Each type maps to a fixed file name with no extension, e.g. WorkFolder "/data" gives
-    // "/data/settings/sdk-remote-settings"; any other TSource fails.
+    // "/data/settings/sdk-remote-settings"; any other TSource fails. Backup and temporary copies
+    // add ".bak" and ".tmp" to that name.
     if (typeof(TSource) == typeof(SDKRemoteSettings))
     {
       pathDirectory = Path.Combine(pathDirectory, "sdk-remote-settings");
@@ -156,4 +205,26 @@
 
     return pathDirectory;
   }
+
+  private static string GetBackupFilePath(string optionsFilePath)
+  {
+    return optionsFilePath + ".bak";
+  }
+
+  private static string GetTempFilePath(string optionsFilePath)
+  {
+    return optionsFilePath + ".tmp";
+  }
+
+  private static void DeleteTempFile(string tempFilePath)
+  {
+    var deleteTempResult = Result.Run(() =>
+    {
+      if (File.Exists(tempFilePath))
+        File.Delete(tempFilePath);
+    });
+
+    if (deleteTempResult.IsFailure)
+      AgentSDK.Log.Warning("Failed to delete temporary settings file on path {0}", tempFilePath);
+  }
 }
